When an organisation has flagged a default adult level but no default puppy level, choosing a default for a puppy yields nothing, so someone has to pick a level by hand. A puppy should get the adult default in that case. Adult results must not change.

GetLevelByDefaultAsync chooses between two flags with a plain if/else. When isPuppy is true it looks only for IsDefaultPuppy, and otherwise only for IsDefaultAdult. The two branches never meet, so a puppy in an organisation whose levels carry only the adult flag gets null, although a usable default is sitting in the same list. That setup is probably common for an organisation that does not separate puppies from adults.

I want the puppy lookup to stay first and the adult lookup to become the fallback. Starting level at null and running the adult lookup whenever level is still null covers both the adult dog and the puppy without a match, in one place and on the list already loaded, so no second query is needed. The alternative is to leave this to whoever receives the null, but then each caller would have to know both flags and repeat the rule. I keep the fallback one-way: giving an adult dog a puppy level is a different decision, and nobody asks for it.

Take a reference date of 15 March, a 12-month limit and a dog born on 16 March of the year before, so a puppy. With one level, Beginner, where IsDefaultAdult is true and IsDefaultPuppy is false, the present lines return null and the new ones return Beginner. If a second level, Puppies, has IsDefaultPuppy set, both versions return Puppies. For a dog born exactly on 15 March, an adult, a list holding only Puppies still gives null.

Null therefore remains possible, when neither flag is set for a puppy or the adult flag is missing for an adult, and callers must keep handling it. A caller that reads null for a puppy as "no puppy level configured" would notice the difference, which still has to be checked. The comment about a missing flag giving null becomes false for puppies, so it has to change, and the summary should state the fallback. Tests should pin down the puppy with only an adult default, the puppy with both, the puppy with neither, and the adult with only a puppy default.

@@ -166,7 +166,8 @@
     /// strictly later than dateReference minus AdultDogAgeInMonths. With 12 months and a reference
     /// of 15 March, the limit is 15 March of the year before: a dog born a day later is a puppy,
     /// and one born exactly on the limit is an adult. An unknown birth date skips the configuration
-    /// lookup and is treated as an adult.
+    /// lookup and is treated as an adult. A puppy falls back to the adult default when no puppy
+    /// default is available; an adult never falls back to the puppy default.
     /// </summary>
     public async Task<LevelEntity> GetLevelByDefaultAsync(Guid organisationId, DateTime? dogBirthDate, DateTime dateReference)
     {
@@ -194,14 +195,17 @@
         };
 
         var levels = await GetAllLevelsAsync(filter);
-        LevelEntity level;
-        // If no candidate carries the matching default flag, the result is null. If several do,
-        // the first in the order returned by GetAllLevelsAsync wins.
+        LevelEntity level = null;
+        // If several candidates carry the same default flag, the first in the order returned by
+        // GetAllLevelsAsync wins.
         if (isPuppy)
         {
             level = levels.FirstOrDefault(o => o.IsDefaultPuppy);
         }
-        else
+
+        // Reached by every adult, and by a puppy for which no puppy default was found. The result
+        // is null only when no candidate carries the adult flag either.
+        if (level == null)
         {
             level = levels.FirstOrDefault(o => o.IsDefaultAdult);
         }
